The checkbox and radio list dialogs write every tap straight into the caller's model objects. Pressing Cancel therefore does not cancel anything. The ticks or the new selection stay in the models, and the caller's cancel callback runs against state the user meant to throw away. Closing the dialog with a back press or a tap outside leaves the same half-made changes behind. Only OK should keep what the user changed. Cancel, back and outside taps should leave the models exactly as they were when the dialog opened. The callbacks should fire as they do today.

Today `ShowCheckBoxPopup` builds a multi-choice dialog whose click handler assigns `e.IsChecked` to `filters.ElementAt(e.Which).IsChecked` on every tap. `ShowRadioGroupPopup` does the same for single choice: it clears every `IsSelected` flag and sets the tapped one. Both dialogs then attach a positive button that invokes `actionSave` and a negative button that invokes `actionCancel`. Neither button does anything to the models. The header comment even says this outright: the callbacks "only signal which button closed the dialog."

The consequence is that Cancel is indistinguishable from OK as far as the data goes. By the time either button is pressed, the models already hold whatever the user clicked. A caller that reacts to `actionCancel` by simply not applying the filters still has mutated `CheckBoxModel` objects in its list. The next time it opens the dialog, those rejected ticks show up as the starting state.

The dialogs are also cancelable by default, since neither method calls `SetCancelable`. A back press or a tap outside closes them without touching either button. No callback runs in that case, and the mutated models are left behind silently.

Take a checkbox list of A (checked) and B (unchecked). The user ticks B and presses Cancel. Under the present lines B.IsChecked is true afterwards and `actionCancel` runs. For a radio list of X (selected), Y and Z, the user taps Z and presses back. X.IsSelected is now false, Z.IsSelected is true, and nothing is called.

What I want is for OK to be the only way the changes survive. The least invasive way is to take a snapshot of the flags when the dialog is built and put them back whenever the dialog closes other than through OK. That keeps live writing into the models as it is. I considered the alternative the code seems to invite: keep a private copy of the state, apply it only in the positive handler, and stop writing live. It would change when callers observe the values, and something may rely on the live update while the dialog is open. Restoring on the non-OK paths changes nothing for the OK path at all.

The snapshot is taken inside the `RunOnUiThread` lambda, right before the builder. The click handlers also run on the UI thread, so reading and writing the flags stays on one thread. For checkboxes it is `filters.Select(x => x.IsChecked).ToArray()`. I deliberately do not pass that same array to `SetMultiChoiceItems`. The builder receives its own copy, as it does today, so the Java side can never alias my snapshot. For radio items I snapshot `IsSelected` for every entry rather than just the index of the selected one. That way a list arriving with no selection, or with more than one flag set, is restored exactly as it came.

The restore itself goes into two small private static helpers placed before the HTML region, one per model type. Each copies the saved flags back by index. Each stops at the shorter of the list and the snapshot, so a list that changed length while the dialog was up cannot throw an index exception inside a click handler.

The negative button now calls the helper first and then `actionCancel`, so the callback sees the original values. For back presses and outside taps I subscribe to `dialog.CancelEvent` after `builder.Create()`. On Android, a cancel happens only through back or an outside touch. Button clicks dismiss rather than cancel, so this handler does not run after OK or Cancel. That means no restore happens after OK, and no double restore after Cancel. The handler only restores and invokes no callback, which keeps today's contract: back and outside taps fire neither `actionSave` nor `actionCancel`.

With the fix, the first example ends with A checked and B unchecked before `actionCancel` runs. The second ends with X selected again and Z not selected, still with no callback. If the user ticks B and presses OK, B stays checked and `actionSave` runs exactly as today.

The header comment has to change. It currently says choices go "straight back" into the models and implies that is final. I will state that they are written as they are made, that Cancel, back and outside taps restore the opening values, and that back and outside taps invoke neither callback. The comment on `OnShowListener` and the rest of the file stay accurate. `ShowPopup`, the toast and the snackbar are untouched, as are the button texts, the theme and `GetHtmlText`.

One edge case is a dialog that is cancelable while the activity is finishing. `CancelEvent` may then never fire, but in that case nothing would be shown again from those models anyway. Another is rapid repeated opens: each dialog carries its own snapshot captured by its lambdas, so two dialogs over the same list each restore what they saw on opening. Opening two at once was already odd, and this does not make it worse.

A test should pin down three things. After ticking an item and pressing Cancel, every `IsChecked` equals its value from before the dialog opened, and `actionCancel` has been invoked once. After the same tick and a simulated cancel (back), the values are restored and neither callback has run. After ticking and pressing OK, the new value remains and `actionSave` has run. The same three cases apply to the radio dialog, checking that exactly the originally selected flag is true after Cancel or back.

@@ -4,7 +4,9 @@
  * so callers may invoke it from any thread. Each dialog gets the shared OnShowListener, which
  * recolours the positive and negative buttons once the dialog is on screen. List dialogs pass item
  * names through GetHtmlText and write the user's choices straight back into the caller's model
- * objects. Their save and cancel callbacks therefore only signal which button closed the dialog.
+ * objects as they are made. Only OK keeps them: Cancel, a back press or a tap outside puts back the
+ * values the models held when the dialog opened. Their save and cancel callbacks therefore only
+ * signal which button closed the dialog, and a back press or outside tap invokes neither.
  * The single toast field lets a new toast replace the one still showing.
  */
 using System;
@@ -137,6 +139,10 @@
 
             context.RunOnUiThread(() =>
             {
+                // Remember the state the models had when the dialog opened, so that Cancel, a
+                // back press or a tap outside can put it back; only OK keeps the new ticks.
+                var initialChecked = filters.Select(x => x.IsChecked).ToArray();
+
                 AlertDialog.Builder builder = new MaterialAlertDialogBuilder(context,
                         Resource.Style.ThemeOverlay_App_MaterialAlertDialog_NT)
                     .SetTitle(title)
@@ -144,10 +150,17 @@
                         filters.Select(x => x.IsChecked).ToArray(),
                         (s, e) => { filters.ElementAt(e.Which).IsChecked = e.IsChecked; })
                     .SetPositiveButton("OK", (s, e) => { actionSave.Invoke(); })
-                    .SetNegativeButton("Cancel", (s, e) => { actionCancel.Invoke(); });
+                    .SetNegativeButton("Cancel", (s, e) =>
+                    {
+                        RestoreChecked(filters, initialChecked);
+                        actionCancel.Invoke();
+                    });
 
 
                 var dialog = builder.Create();
+                // A back press or a tap outside cancels the dialog without a button; the ticks made
+                // so far are discarded then too, but no callback is invoked.
+                dialog.CancelEvent += (s, e) => { RestoreChecked(filters, initialChecked); };
                 dialog.SetOnShowListener(new OnShowListener(dialog));
                 dialog.Show();
             });
@@ -165,6 +178,10 @@
 
             context.RunOnUiThread(() =>
             {
+                // Remember every flag as it was when the dialog opened, so that Cancel, a back
+                // press or a tap outside restores the original selection exactly.
+                var initialSelected = items.Select(x => x.IsSelected).ToArray();
+
                 AlertDialog.Builder builder = new MaterialAlertDialogBuilder(context,
                         Resource.Style.ThemeOverlay_App_MaterialAlertDialog_NT)
                     .SetTitle(title)
@@ -183,16 +200,47 @@
                             items.ElementAt(e.Which).IsSelected = true;
                         })
                     .SetPositiveButton("OK", (s, e) => { actionSave.Invoke(); })
-                    .SetNegativeButton("Cancel", (s, e) => { actionCancel.Invoke(); });
+                    .SetNegativeButton("Cancel", (s, e) =>
+                    {
+                        RestoreSelected(items, initialSelected);
+                        actionCancel.Invoke();
+                    });
 
 
                 var dialog = builder.Create();
+                // A back press or a tap outside cancels the dialog without a button; the selection
+                // is put back then too, but no callback is invoked.
+                dialog.CancelEvent += (s, e) => { RestoreSelected(items, initialSelected); };
                 dialog.SetOnShowListener(new OnShowListener(dialog));
                 dialog.Show();
             });
         }
         catch (Exception e)
         {
+        }
+    }
+
+    /// <summary>
+    /// Puts back the IsChecked values the models held when the dialog opened. Stops at the shorter
+    /// of the two in case the list changed size while the dialog was open.
+    /// </summary>
+    private static void RestoreChecked(List<CheckBoxModel> filters, bool[] initialChecked)
+    {
+        for (var i = 0; i < filters.Count && i < initialChecked.Length; i++)
+        {
+            filters[i].IsChecked = initialChecked[i];
+        }
+    }
+
+    /// <summary>
+    /// Puts back the IsSelected values the models held when the dialog opened. Stops at the shorter
+    /// of the two in case the list changed size while the dialog was open.
+    /// </summary>
+    private static void RestoreSelected(List<RadioModel> items, bool[] initialSelected)
+    {
+        for (var i = 0; i < items.Count && i < initialSelected.Length; i++)
+        {
+            items[i].IsSelected = initialSelected[i];
         }
     }
 
